In the achievement dialog, accepting an achievement is meant to move its row down past the open rows and stop before the first claimed one. That works the first time, but further claims while the dialog stays open can leave empty gaps at the top or put the row in the wrong place. Rows should stay evenly placed and correctly ordered however many achievements are claimed.

ResortAchieveUI walks the rows in the order GetChildList returns them and treats that as the order on screen. The walk itself only calls SetY, which changes where a row sits and presumably leaves the child list alone. So the two orders agree until the first row moves and can disagree from then on. Every later claim decides which rows come after the moving one from a stale order, and hands out positions accordingly.

Take three rows A, B and C, 80 high, at Y 80, 160 and 240, none of them claimed for good, with a zero interval. Accepting A works: B goes to 80, C to 160, A to 240. If A's row is accepted again later, the child order is still A, B, C, so the walk starts at 240 and sends B to 240, C to 320 and A to 400, leaving the two top positions empty. If B is accepted instead of A the second time, C goes to 80 and B to 160 while A stays at 240, so B stops above an open row it should have passed.

There is a second weakness in the same arithmetic. Each new position is the previous one plus a row height plus the list's _scrolloffset.y. That only matches the existing layout if the rows were laid out with that same gap. With an offset of 10 in the example, and C already claimed, accepting A puts B at 80 and A at 170, although the place B left was 160, and A then overlaps C at 240.

I want to walk the rows by their current Y and let each shifted row pass its old Y on to the next one. The moving row then takes the last place that was freed. With these rules the second claim of A finds B, C, A and leaves A at 240, and the second claim of B gives C at 80, A at 160 and B at 240. Because only positions already in use are handed round, no gap or overlap can appear, and neither the height nor the scroll offset is needed. Reordering the child list would be the alternative, but the list control may rely on that order for drawing or input, so I sort a separate list and leave the control's own untouched.

The old Y has to be read before SetY overwrites it, otherwise every row would collapse onto one position. Stopping at the first accepted row stays as it is, and the position update just before that break goes away, since it feeds nothing on that path. A test should accept the same row twice, then two different rows in succession, and check that the set of Y values is unchanged each time and that the moved row ends directly above the first accepted one, or last when there is none. It is also worth running once with a non-zero _scrolloffset.y.

@@ -225,21 +225,24 @@
         if (nextAchv != null && nextAchv.mState == EAchvState.State_Finish)
             return;
 
-        List<UiControl> listCtrl = mAchivList.GetChildList();
-        // The scroll list's y scroll offset serves as the gap between repositioned rows.
-        float interval = mAchivList._scrolloffset.y;
+        // Moving a row changes only its Y, not its place in the child list, so the rows are sorted
+        // by Y in a separate list to get the order on screen.
+        List<UiAchievement> listAchv = new List<UiAchievement>();
+        foreach (UiControl ctrl in mAchivList.GetChildList())
+            listAchv.Add(ctrl as UiAchievement);
+        listAchv.Sort((a, b) => a.GetY().CompareTo(b.GetY()));
+
         UiAchievement changeAchv = null;
         int posY = 0;
         bool isAdjust = false;
 
-        // Rows are walked in child order. The row whose data type equals the config's type becomes
-        // the moving row, and its Y is the start position. Each later row of another type moves up
-        // to posY until an accepted row is reached; there the moving row is placed and the walk
-        // stops. Example with height 100 and gap 10: A (matching, Y 0), then B, then C (accepted)
-        // gives B at 0 and A at 110.
-        foreach (UiControl ctrl in listCtrl)
-        {
-            UiAchievement achieve = ctrl as UiAchievement;
+        // Rows are walked from top to bottom. The row whose data type equals the config's type
+        // becomes the moving row, and its Y is the start position. Each later row of another type
+        // moves up to posY and frees its own Y for the next one, until an accepted row is reached;
+        // there the moving row is placed and the walk stops. Example: A (matching, Y 80), then
+        // B (Y 160), then C (accepted, Y 240) gives B at 80 and A at 160.
+        foreach (UiAchievement achieve in listAchv)
+        {
             EAchvDataType achvType = achieve.GetAchivDataType();
 
             if ((uint)achvType == cfg.mType)
@@ -253,15 +256,15 @@
                 {
                     // 调整位置
                     changeAchv.SetY(posY);
-                    posY = (int)(posY + (changeAchv.GetHeight() + interval));
                     isAdjust = true;
                     break;
                 }
 
                 if (changeAchv != null)
                 {
+                    int freedY = achieve.GetY();
                     achieve.SetY(posY);
-                    posY = (int)(posY + (achieve.GetHeight() + interval));
+                    posY = freedY;
                 }
             }
         }
